The stock status page spells out the same thing several times over. Each of the three totals above the grid repeats the same label-and-bold-figure markup, each of the three row flags repeats the same badge markup, and the ledger figures for a product are looked up twice to build one row. The hand-numbered render steps make this easy to get wrong when a total or flag is added or restyled. Have each pattern written once, and keep everything the user sees exactly as it is: texts, order, number formats, the red low count and the badge tones.

The totals strip holds three figures: products, low, and stock value at cost. Each opens a span, adds a label, opens a strong element, adds a figure and closes both. Only the label, the figure and, for the low count, a class attribute differ. That shared shape is written out three times, under sequence numbers that run by hand from 23 to 35.

The flags cell has the same trouble. Low, clearance and perishable each open a StatusBadge, set Tone, set Text and close it, inside their own if. The useful information is one condition, one tone and one text per badge, and it is buried in numbering from 0 to 8. A fourth flag means copying a block and picking three fresh numbers, and a duplicated number compiles without complaint.

The third repetition is small but of the same sort. When a row is built, figures.GetValueOrDefault(p.Id) is called once for OnHand and again for Reserved. Both calls return the same pair, so the reader has to check that the keys match. Deconstructing one lookup into onHand and reserved says directly that the two quantities belong together.

For the totals I want a small static helper that takes the label, the figure as text and an optional class for the strong element. Each total then becomes a single call. The explanation of the N2 format stays beside the call that uses it, and the remark about the red count does too, because those are facts about particular totals and not about the shared markup.

The class needs a little care. Today only the low count calls AddAttribute for class, passing null when nothing is low, and the comment there says a null value leaves the attribute out. The helper always makes that call, so products and stock value pass null and their strong elements still carry no class. With two low products the low figure gets text-danger as before; with zero it gets nothing.

The counts are currently handed to AddContent as integers, while the value is already a string. I pass shown.Count.ToString() and lowCount.ToString() so that the helper has one plain string parameter. AddContent turns a non-string object into text through ToString anyway, so 7 products still shows as 7. I prefer this to an object parameter, which would let any value through with no formatting decided by the caller.

lowCount is a property that exists only for this strip, where it is read twice, once for the class and once for the number. Each read goes through Visible again. I make it a local next to the calls that need it, and take the three figures from one local copy of Visible. The existing comment, that all three totals are computed from Visible and match the grid, remains true, and it is now plain that they describe the same list.

Sequence numbers decide the shape of the helpers. One option is to give each helper a sequence parameter and open a region with it. I avoid that because the framework's analyzer warns about sequence numbers that are not literals, and a cleanup should not introduce a warning. Wrapping every call in its own literal region would satisfy the analyzer, but it puts back most of the lines I am trying to be rid of.

For the totals, plain literals inside the helper are enough. The three spans are always rendered, in a fixed order, so repeating the same numbers for each sibling still pairs the first span with the first and the second with the second on the next render. If the low count goes from 0 to 2, the diff meets the same three spans, adds a class to the middle strong element and changes its text.

The badges are different, because any mix of them can appear. If the ifs stayed outside and every badge used number 0, a row that is low and perishable and then stops being low would pair the old Low badge with the new Perishable one and rewrite it, then drop the second. The result would look right, but the stability that the present comment promises would be lost. So I pass the condition into the helper and open a region on every call, whether or not the badge is shown. Each badge keeps its own slot, and an empty region produces no markup.

Some concrete rows show that the output holds. A row that is low, has a clearance discount of 12.50 and is not perishable gives two badges today: Low in the Warn tone, then Clearance 12.5% in the Info tone. The new calls give the same two in the same order, followed by an empty region. A row with a discount of 0 that is only perishable gives a single Muted Perishable badge either way, now after two empty regions.

One side effect is that the clearance text is now formatted even when the discount is 0 and the badge is hidden. That is a short interpolated string per cell, with no effect beyond the allocation, and I accept it in exchange for three calls of the same shape. The helper also uses BadgeTone as a parameter type, which assumes it is an ordinary type, probably an enum; the build will confirm that.

The row lookup gives the same numbers as well. With a pair of 3 on hand and 1 reserved, the present lines build Row(p, 3, 1) from two lookups and the new ones build it from one. An active product with no ledger figures gets the default pair, so it still becomes Row(p, 0, 0). The filter before it is untouched, so the same products appear in the same order.

A rendering test should pin down what must not move. For the strip, it should check the three labels and figures in order, text-danger on the low figure only when the count is above zero, and no class attribute on the other two. For the flags, it should cover a row with none, a row with all three, and a rerender where Low disappears while Perishable stays. For the rows, one active product without figures and one with both quantities set would catch any swap of on hand and reserved.

@@ -64,7 +64,6 @@
     private List<Row> rows = [];
 
     protected override bool OffersBranches => true;
-    private int lowCount => Visible.Count(r => r.Low);
 
     /// <summary>
     /// Keeps negative on-hand rows as well as positive ones. With the filter on, each read builds a
@@ -99,10 +98,11 @@
         // only when it carries stock.
         rows = products
             .Where(p => p.IsActive || figures.ContainsKey(p.Id))
-            .Select(p => new Row(
-                p,
-                figures.GetValueOrDefault(p.Id).OnHand,
-                figures.GetValueOrDefault(p.Id).Reserved))
+            .Select(p =>
+            {
+                var (onHand, reserved) = figures.GetValueOrDefault(p.Id);
+                return new Row(p, onHand, reserved);
+            })
             .ToList();
     }
 
@@ -211,31 +211,30 @@
 
         // All three totals are computed from Visible, so they match what the grid shows under the
         // current filter.
-        builder.OpenElement(23, "span");
-        builder.AddContent(24, "Products: ");
-        builder.OpenElement(25, "strong");
-        builder.AddContent(26, Visible.Count);
-        builder.CloseElement();
-        builder.CloseElement();
-
-        builder.OpenElement(27, "span");
-        builder.AddContent(28, "Low: ");
-        builder.OpenElement(29, "strong");
-        // A null value leaves the class attribute out, so the count turns red only when something
-        // is low.
-        builder.AddAttribute(30, "class", lowCount > 0 ? "text-danger" : null);
-        builder.AddContent(31, lowCount);
-        builder.CloseElement();
-        builder.CloseElement();
-
-        builder.OpenElement(32, "span");
-        builder.AddContent(33, "Stock value at cost: ");
-        builder.OpenElement(34, "strong");
+        var shown = Visible;
+        var lowCount = shown.Count(r => r.Low);
+        AddTotal(builder, "Products: ", shown.Count.ToString());
+        // The count turns red only when something is low.
+        AddTotal(builder, "Low: ", lowCount.ToString(), lowCount > 0 ? "text-danger" : null);
         // N2 gives two decimals with culture-specific grouping.
-        builder.AddContent(35, Visible.Sum(r => r.Value).ToString("N2"));
-        builder.CloseElement();
-        builder.CloseElement();
-
+        AddTotal(builder, "Stock value at cost: ", shown.Sum(r => r.Value).ToString("N2"));
+
+        builder.CloseElement();
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// One label with its figure in bold. The totals are always all rendered in the same order, so
+    /// they can share these sequence numbers.
+    /// </summary>
+    private static void AddTotal(RenderTreeBuilder builder, string label, string value, string? valueClass = null)
+    {
+        builder.OpenElement(0, "span");
+        builder.AddContent(1, label);
+        builder.OpenElement(2, "strong");
+        // A null value leaves the class attribute out.
+        builder.AddAttribute(3, "class", valueClass);
+        builder.AddContent(4, value);
         builder.CloseElement();
         builder.CloseElement();
     }
@@ -299,30 +298,29 @@
 
     private static void BuildFlags(RenderTreeBuilder badges, Row row)
     {
-        // The badges are independent and any mix can appear. Each has its own sequence numbers, so
-        // diffing stays stable when some are missing.
-        if (row.Low)
+        // The badges are independent and any mix can appear.
+        AddBadge(badges, row.Low, BadgeTone.Warn, "Low");
+        // 0.## trims trailing zeros, e.g. 12.50 shows as "Clearance 12.5%".
+        AddBadge(badges, row.Product.ClearanceDiscountPercent > 0, BadgeTone.Info,
+            $"Clearance {row.Product.ClearanceDiscountPercent:0.##}%");
+        AddBadge(badges, row.Product.IsPerishable, BadgeTone.Muted, "Perishable");
+    }
+
+    /// <summary>
+    /// Opens its region even when the badge is not shown, so every badge keeps its own slot and
+    /// diffing stays stable when some are missing.
+    /// </summary>
+    private static void AddBadge(RenderTreeBuilder badges, bool show, BadgeTone tone, string text)
+    {
+        badges.OpenRegion(0);
+        if (show)
         {
             badges.OpenComponent<StatusBadge>(0);
-            badges.AddComponentParameter(1, "Tone", BadgeTone.Warn);
-            badges.AddComponentParameter(2, "Text", "Low");
+            badges.AddComponentParameter(1, "Tone", tone);
+            badges.AddComponentParameter(2, "Text", text);
             badges.CloseComponent();
         }
-        if (row.Product.ClearanceDiscountPercent > 0)
-        {
-            badges.OpenComponent<StatusBadge>(3);
-            badges.AddComponentParameter(4, "Tone", BadgeTone.Info);
-            // 0.## trims trailing zeros, e.g. 12.50 shows as "Clearance 12.5%".
-            badges.AddComponentParameter(5, "Text", $"Clearance {row.Product.ClearanceDiscountPercent:0.##}%");
-            badges.CloseComponent();
-        }
-        if (row.Product.IsPerishable)
-        {
-            badges.OpenComponent<StatusBadge>(6);
-            badges.AddComponentParameter(7, "Tone", BadgeTone.Muted);
-            badges.AddComponentParameter(8, "Text", "Perishable");
-            badges.CloseComponent();
-        }
+        badges.CloseRegion();
     }
 
     /// <summary>
